Setting up a wrapped point where each coordinate has its own rule currently means passing ten conditions, with every axis rule repeated for reading, for the check before a write and for the check after it. They all share one type, so a mix-up compiles and silently guards the wrong axis. Anyone holding the factory should be able to give the null condition plus one condition per axis. Existing calls must keep working exactly as they do.

The factory turns conditions into a Point3DWrapperConditionMatrix, and the only form that tells the axes apart takes ten arguments: the null condition, then X, Y, Z for get, for set-on-current and for set-on-new. That is right when the roles differ. When an axis has a single rule, say "X may only be touched while this holds", the caller has to write that rule three times in the correct slots. The comment on the method already warns that swapping two arguments compiles and changes which axis a condition controls.

Take a null condition n and axis conditions cx, cy, cz. Today the caller writes n, cx, cy, cz, cx, cy, cz, cx, cy, cz. If the middle group slips to cy, cx, cz, nothing complains, yet the set-on-current check for X now runs cy. With the new form the caller writes n, cx, cy, cz, and the repetition happens in one place, yielding the same ten arguments in the same order as the correct call above. Swapping cx and cy is still possible, but then the whole axis is wrong consistently, which is far easier to notice than one role out of three.

I can't simply make this another Create. Four conditions already have a meaning there: null, get, set-on-current and set-on-new. All parameters are ICondition<IPoint3D>, so a second four-argument signature would be identical to the first. A distinct name, CreatePerAxis, avoids the clash and tells the reader how the arguments are divided. The summary records that reason, because the different name would otherwise look arbitrary.

The other question is where it lives. The factory is registered as a singleton under IPoint3DWrapperConditionMatrixFactory, and the builders reach it through that interface, so a method on the concrete class alone would be out of reach for most code. An extension method on the interface solves that without forcing a new member on any other implementation. It forwards to the factory it is given instead of constructing a matrix itself, so a replacement factory or a test double still decides what gets built. This relies on the interface declaring the ten-argument Create, which it probably does since the class implements it publicly, but the build will have to confirm it.

The same condition object now serves three roles on its axis. Set-on-new conditions are checked after a tentative write, so a condition on X has to hold for both the old and the new point for a write to stick. That is exactly what passing it three times means today, so the shorthand adds no new rule. A caller who wants reading to be freer than writing still needs the ten-argument form, and its summary now points to the shorter call for the simple case. Null arguments are passed along as they are, with no extra check.

A test should use a fake factory that records its arguments, call CreatePerAxis with four distinct conditions, and assert the ten received values in order, as well as that the fake's matrix is what comes back. Distinct instances matter, since reusing one would hide a swapped axis. The opening comment of the file also needs to mention the shorthand, because it describes three overloads as the only way in.

@@ -1,6 +1,8 @@
 /*
- * Turns sets of conditions into Point3DWrapperConditionMatrix instances through three overloads
- * that pass their arguments on unchanged. Point3DWrapperBase uses a matrix in four ways. The null
+ * Turns sets of conditions into Point3DWrapperConditionMatrix instances through three Create
+ * overloads that pass their arguments on unchanged. The CreatePerAxis extension is a shorthand for
+ * the longest one, for axes that need only a single condition each.
+ * Point3DWrapperBase uses a matrix in four ways. The null
  * condition drives IsNull, the get conditions choose between the real value and the default, and
  * set-on-current conditions must hold before a write. Set-on-new conditions are checked after a
  * tentative write, and the old value is restored if they fail.
@@ -35,6 +37,7 @@
         /// <summary>
         /// Arguments are grouped by role, X then Y then Z within each group; swapping two arguments
         /// of the same type compiles but silently changes which axis a condition controls.
+        /// Prefer CreatePerAxis when every axis uses the same condition in all three groups.
         /// </summary>
         public IPoint3DWrapperConditionMatrix Create(ICondition<IPoint3D> aConditionPointIsNull, ICondition<IPoint3D> aConditionGetX, ICondition<IPoint3D> aConditionGetY, ICondition<IPoint3D> aConditionGetZ, ICondition<IPoint3D> aConditionCanSetOnCurrentValueX, ICondition<IPoint3D> aConditionCanSetOnCurrentValueY, ICondition<IPoint3D> aConditionCanSetOnCurrentValueZ, ICondition<IPoint3D> aConditionCanSetOnNewValueX, ICondition<IPoint3D> aConditionCanSetOnNewValueY, ICondition<IPoint3D> aConditionCanSetOnNewValueZ)
         {
@@ -52,4 +55,31 @@
                                                      aConditionCanSetOnNewValueZ);
         }
     }
+
+    /// <summary>
+    /// Shorthands available on every IPoint3DWrapperConditionMatrixFactory.
+    /// </summary>
+    public static class Point3DWrapperConditionMatrixFactoryExtensions
+    {
+        /// <summary>
+        /// Uses one condition per axis for all three roles (get, set-on-current, set-on-new) of that
+        /// axis. It is not a Create overload because four conditions already mean null, get,
+        /// set-on-current and set-on-new there.
+        /// </summary>
+        public static IPoint3DWrapperConditionMatrix CreatePerAxis(this IPoint3DWrapperConditionMatrixFactory aFactory, ICondition<IPoint3D> aConditionPointIsNull, ICondition<IPoint3D> aConditionX, ICondition<IPoint3D> aConditionY, ICondition<IPoint3D> aConditionZ)
+        {
+            return aFactory.Create(aConditionPointIsNull,
+                                   aConditionX,
+                                   aConditionY,
+                                   aConditionZ,
+
+                                   aConditionX,
+                                   aConditionY,
+                                   aConditionZ,
+
+                                   aConditionX,
+                                   aConditionY,
+                                   aConditionZ);
+        }
+    }
 }
